A character's combo chain is zeroed as soon as the combo window lapses, so by the end of a run nothing records the longest chain the player reached. Result screens and achievements need that per-run best combo, and it should reset when a new run starts.

Right now `comboCount` is the only record of the chain. `onGotComboObj` increments it and refreshes `lastComboTime` to `comboCD`. `updateInfo` drops it back to 0 and hides the combo display once the window runs out. `onStartGame` also zeroes it. So the value is only meaningful while a chain is alive. Anything that wants to show "best combo" at the end of a run would have to poll every frame and keep its own maximum. That belongs with the rest of the per-run combo state in this class.

I'll add a read-only `maxComboCount` property, settable only from inside the class. It is raised in `onGotComboObj` right after `comboCount++`, because that is the only place the chain grows. `updateInfo` stays untouched, since lapsing the chain must not lower the best. I could instead track the maximum when `updateInfo` resets the chain. That would miss a chain that is still running when the run ends, so updating on each hit is the safer point. `onStartGame` clears it together with `comboCount` and `useShieldCount`, so each run starts fresh. `init` doesn't touch `comboCount` today, so I leave it alone for the new value too. A property rather than a public field keeps other code from overwriting the record. Nothing else in the class changes: scoring, the 1000 cap and the shield counter behave as before.

Example: four hits inside the window, then the window lapses, then two more hits. Today `comboCount` ends at 2 and the 4 is lost. With the change `comboCount` is still 2 and `maxComboCount` reads 4. If `onStartGame` is then called, both read 0.

A test should check that the best survives the lapse in `updateInfo`. It should check that a shorter later chain doesn't lower it, that a longer one raises it, and that `onStartGame` clears it. Callers that construct the object and call `init` keep working, because the property starts at 0.

@@ -15,8 +15,16 @@
     public void onStartGame()
     {
         comboCount = 0;
+        maxComboCount = 0;
         useShieldCount = 0;
     }
+
+    /// <summary>
+    /// 本局最高连击数
+    /// Longest combo chain reached in the current run. It is kept when the chain lapses in
+    /// updateInfo and is cleared only by onStartGame.
+    /// </summary>
+    public int maxComboCount { get; private set; }
 
 
     public ObstacleDebuffInfo debuffInfo = new ObstacleDebuffInfo();
@@ -54,6 +62,8 @@
     {
         lastComboTime=comboCD;
         comboCount++;
+        if (comboCount > maxComboCount)
+            maxComboCount = comboCount;
         if (comboCount == 1)
         {
             prevComboScore = 0;
